The check that decides whether a social service is shown can give the wrong answer for reasons unrelated to the service. The territory sent to the social server is lower-cased by the device's regional rules, so under Turkish settings a code such as "IT" goes out misspelled. A hiding redirect is also missed when the server writes the header name as "location". Either can leave a menu entry visible that the server wants hidden. The answer should depend on neither, for all three services alike, with addresses otherwise unchanged and unlisted values still giving null.

The class answers one question per service: does the social server want this entry shown? It builds an address from the server setting, a path, the territory and the language, sends a request without following redirects, and reads the reply. Two steps in that chain depend on things that should not matter. One is the regional setting of the device, the other is the letter case in which the server writes a header name.

The first weakness is in the address. All three builders call `_applicationCulture.Territory.ToLower()`, which follows the current culture of the running thread. For most cultures that is harmless. Under Turkish rules, however, a capital I becomes a dotless i, which is a different character from the ASCII one. A territory is a code meant for the server, not text shown to a reader, so it should never be cased by the reader's language.

A concrete case shows it. With territory "GB" and language "en", the query is "?slc=gb&sll=en" under any of these settings, and nothing looks wrong. With territory "IT" and language "it" on a thread running under Turkish culture, the present lines give "?slc=ıt&sll=it", where the first letter of the territory is the dotless one. With an invariant conversion the same input gives "?slc=it&sll=it", and "GB" still gives "gb".

What the server does with the misspelled code I can only infer. It probably does not recognise the territory and so does not send the redirect that hides the entry. The check then returns true and the entry appears in a territory where it is meant to be absent. Any code with an I in it, such as "IE", "IN" or "FI", is open to the same trouble.

The second weakness is in reading the reply. The guard is `response.Headers.AllKeys.Contains("Location")`, an exact comparison on an array of strings. HTTP header names are case-insensitive, and a server or an intermediary is free to send "location". In that case the guard fails, the inner test for "hidemenuitem" never runs, and the method falls through to `return true`. The redirect carries the hiding marker and is ignored.

The header collection already solves this, because its string indexer looks names up without regard to case. The only reason for the `AllKeys` test is to keep `Contains` away from a null value, as its comment says. Reading `headers["Location"]` once and testing that value for null gives the same protection without the exact comparison. For a reply with "location" and a target containing "hidemenuitem", the present lines return true and the new ones return false. For a reply without the header, both return true.

I considered keeping the `AllKeys` test and handing it a case-insensitive comparer. It would work, but it walks the keys and then has the indexer look the same header up again, with two notions of equality side by side. One lookup is simpler to reason about. It also removes the only thing that needs `System.Linq` here, since the remaining `Contains` is the ordinary string method, so that import can go.

The marker itself is another matter. `Contains("hidemenuitem")` on the redirect target is an exact match, and I keep it that way. A header name is case-insensitive by the rules of HTTP, but the text of a redirect target is the server's own choice, and paths and queries may be case-sensitive. Loosening the match would be a guess about the server. I give the marker a name and say in its comment that it is matched exactly.

For the territory, the smallest repair is to swap the call in three places. I prefer to have one place, because the three builders differ only in their path: "indevice/facebook", "indevice/twitter" and "device/indevice/discussions". Everything else, including the two query keys and the casing of the territory, is repeated text, and a rule repeated three times is easily mended in two. So the switch chooses a path and a single `BuildServiceUrl` joins it to the rest.

The discussions path has the extra "device/" segment that the other two lack. That looks like an inconsistency, but it is part of the address the server is asked for, so it has to survive exactly. Naming the three paths next to each other makes the difference plain, and a comment marks it as intended. The plain concatenation also stays, so the server setting still has to end in a slash, and the language is still sent as it stands.

The public method keeps its shape. Callers reach it as `GetServiceAvailability(SocialService service)` returning `Task<bool>`, and that signature does not move. A value outside the three members leaves the path null, and the method returns null in place of a task, as it does now. I do not turn that into a completed false, because a caller may rely on the difference. A listed member still starts its request during the call itself.

Moving the header reading into `IsHiddenByServer` leaves the asynchronous method with two outcomes: no response means unavailable, otherwise the headers decide. An error status without a hiding redirect still counts as available. I also notice that the response is not closed after its headers are read. That concerns connections rather than the correctness of the answer, and whether closing is safe depends on who owns the response, so it deserves its own look.

Tests should pin the addresses first. With "GB" and "en" each service should be asked for at its present path with "?slc=gb&sll=en", including the "device/" segment for discussions. The same should be repeated with the thread culture set to Turkish and territory "IT", expecting plain ASCII "it". On the reply side, a marker under "Location" and under "location" should both give false, a redirect without the marker and a reply without the header should give true, and no response should give false. An unlisted value should still give a null task.

@@ -1,14 +1,13 @@
 /*
  * Decides whether a social service should be shown by requesting a per-service address on the
  * social server, built from the application's territory and language. The public method maps a
- * SocialService value to one of three URL builders. Each builder passes its URL to the private
- * string overload. That overload sends the request without following redirects. It reports the
+ * SocialService value to the path of its page, and a single URL builder completes the address. The
+ * private string overload sends the request without following redirects. It reports the
  * service as unavailable only when no response arrives or when the redirect target carries a
  * hiding marker.
  */
 using CareUI.ContentProvider.Extensions;
 using CareUI.ContentProvider.Providers.Interfaces;
-using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -38,6 +37,16 @@
 
         IApplicationCulture _applicationCulture;
         IWebFactory _webFactory;
+
+        // Path of each service's page below SocialServer. The discussions path alone has the extra
+        // "device/" segment, and the server expects it there.
+        private const string FacebookPath = "indevice/facebook";
+        private const string DiscussionsPath = "device/indevice/discussions";
+        private const string TwitterPath = "indevice/twitter";
+
+        // Text in a redirect target by which the server asks for a service to be hidden. It is
+        // matched exactly, including its letter case.
+        private const string HidingMarker = "hidemenuitem";
         #endregion
         //---------------------------------------------------------------
         #region Constructor
@@ -54,56 +63,51 @@
         #region Supported APIs
 
         /// <summary>
-        /// A value outside the three listed members leaves toReturn null, so null is returned in
-        /// place of a task. Each listed member starts its request as soon as this method is called.
+        /// A value outside the three listed members has no path, so null is returned in place of a
+        /// task. Each listed member starts its request as soon as this method is called.
         /// </summary>
         public Task<bool> GetServiceAvailability(CareUI.ContentProvider.Models.SocialService service)
         {
-            Task<bool> toReturn = null;
+            string path = null;
             switch (service)
             {
                 case CareUI.ContentProvider.Models.SocialService.Facebook:
-                    toReturn = GetFacebookAvailability();
+                    path = FacebookPath;
                     break;
 
                 case CareUI.ContentProvider.Models.SocialService.NokiaDiscussions:
-                    toReturn = GetNokiaDiscussionsAvailability();
+                    path = DiscussionsPath;
                     break;
 
                 case CareUI.ContentProvider.Models.SocialService.Twitter:
-                    toReturn = GetTwitterAvilability();
+                    path = TwitterPath;
                     break;
             }
-            return toReturn;
+            if (path == null)
+                return null;
+            return GetServiceAvailability(BuildServiceUrl(path));
         }
         #endregion
 
         #region Private methods
 
-        private Task<bool> GetNokiaDiscussionsAvailability()
+        /// <summary>
+        /// Builds the address that is requested for the service page at the given path, with the
+        /// application's territory and language in the query.
+        /// </summary>
+        private string BuildServiceUrl(string path)
         {
             // SocialServer is joined by plain concatenation, so it must end in '/'. Only the
             // territory is lower-cased: territory "GB" and language "en" give "?slc=gb&sll=en".
-            // This path alone has the extra "device/" segment.
-            var url = _serverSettings.SocialServer + "device/indevice/discussions?slc=" + _applicationCulture.Territory.ToLower() + "&sll=" + _applicationCulture.Language;
-            return GetServiceAvailability(url);
-        }
-
-        private Task<bool> GetTwitterAvilability()
-        {
-            var url = _serverSettings.SocialServer + "indevice/twitter?slc=" + _applicationCulture.Territory.ToLower() + "&sll=" + _applicationCulture.Language;
-            return GetServiceAvailability(url);
-        }
-
-        private Task<bool> GetFacebookAvailability()
-        {
-            var url = _serverSettings.SocialServer + "indevice/facebook?slc=" + _applicationCulture.Territory.ToLower() + "&sll=" + _applicationCulture.Language;
-            return GetServiceAvailability(url);
+            // The territory is a code for the server, so the current culture must not touch it:
+            // Turkish rules would turn the "I" of "IT" into a dotless i.
+            return _serverSettings.SocialServer + path + "?slc=" + _applicationCulture.Territory.ToLowerInvariant() + "&sll=" + _applicationCulture.Language;
         }
 
         /// <summary>
-        /// Returns false when there is no response at all, and false when the Location header
-        /// contains "hidemenuitem". Any other response, including error statuses, returns true.
+        /// Returns false when there is no response at all, and false when the Location header, in
+        /// whatever letter case its name arrives, contains HidingMarker. Any other response,
+        /// including error statuses, returns true.
         /// </summary>
         private async Task<bool> GetServiceAvailability(string url)
         {
@@ -120,12 +124,21 @@
             var response = (await HttpExtensions.GetResponseAsync(request));
             if (response == null)
                 return false;
-            // Checking AllKeys first keeps the Contains call away from a null value when the
-            // header is missing. Both the key match and the marker search are case-sensitive.
-            if (response.Headers.AllKeys.Contains("Location")) 
-                    if (response.Headers["Location"].Contains("hidemenuitem"))
-                        return false;
-            return true;
+            return !IsHiddenByServer(response.Headers);
+        }
+
+        /// <summary>
+        /// Returns true when the headers redirect to a target that carries the hiding marker.
+        /// Headers without a Location entry hide nothing.
+        /// </summary>
+        private static bool IsHiddenByServer(WebHeaderCollection headers)
+        {
+            // HTTP header names are case-insensitive, and so is this lookup: "location" is found
+            // as well as "Location". It gives null when the header is missing.
+            var target = headers["Location"];
+            if (target == null)
+                return false;
+            return target.Contains(HidingMarker);
         }
 
         #endregion
